Attaching a car object to the mouse on a Garage is currently awkward from managed code. The native object keeps this state in two fields, the object that follows the mouse and a flag saying whether following is on. A caller has to set both, in a sensible order, and clear both again afterwards. Setting only one leaves the garage half-attached. Please add a way to attach an object, detach it while getting back what was attached, and ask whether something is currently attached. Each of these should keep the two fields in agreement.

The wrapper exposes the follow state as two independent properties. `objectFollowMouse` goes through `GetObjectField` and `SetObjectField`, which map a zero pointer to null and store through the GC write barrier. `follow` reads and writes a bool in place at the field's address. Nothing ties them together. A caller who writes `objectFollowMouse = car` and forgets `follow` leaves follow false with an object stored. One who clears only `follow` leaves a stale reference in the native field. The native `MouseUpdate` probably looks at both, so a half-set pair is at best ignored and at worst acted on with an outdated object.

Adding a separate tracking field on the managed side is the wrong approach. The wrapper holds no state of its own. Every instance property recomputes its address through `FieldAddress` and reads native memory, and a second copy of the state could drift from what the game itself writes. So the new members only compose the existing `objectFollowMouse` and `follow` properties. That way the write barrier and the null mapping are reused exactly as they are.

`StartFollowing(carObject)` stores the object first and then sets `follow` to true. The flag therefore never points at an object that is not yet in place. Passing null does not throw. It simply detaches, the same as `StopFollowing`. That seems the least surprising meaning for "follow nothing", and it avoids turning a null into a state where follow is true and the object is null.

`StopFollowing()` reads the current `objectFollowMouse`, clears `follow`, then stores null through the setter, and returns the object it read. `SetObjectField` already accepts null, because `Il2CppObjectBaseToPtr` of null gives a zero pointer. The returned object lets a caller act on what was held, for example by handing it to `SellObject`. When nothing was attached, the return value is null.

`IsFollowing` is true only when `follow` is true and `objectFollowMouse` is non-null. A set flag with an empty slot does not count as attached, because there is nothing to drag.

Some things stay as they are. The existing `objectFollowMouse` and `follow` properties keep their getters and setters, so code that writes them directly behaves exactly as before. I add a short doc comment on `objectFollowMouse` saying that its setter leaves `follow` alone and pointing at the paired methods. The header comment gains a sentence about the new methods, so it still describes the whole class. `Instance`, `GetPath`, `CreateCarBody` and the rest are untouched. The example program's use of `Instance` and `GetPath`, and the test that calls `CreateCarBody(CarBodyType.Classic)` on a fresh garage, compile and behave the same.

Two examples. Take a fresh garage where follow is false and the slot is empty. Today, writing `objectFollowMouse = car` leaves follow false. With the new property, `IsFollowing` reads false for that state, which makes the mismatch visible. Calling `StartFollowing(car)` instead leaves the slot holding car and follow true, so `IsFollowing` is true. A following `StopFollowing()` returns car and leaves follow false and the slot null. Calling `StopFollowing()` again then returns null and changes nothing. `StartFollowing(null)` on an attached garage behaves like that first `StopFollowing()`.

A test should pin down several cases. After `StartFollowing(car)`, both `follow` and `objectFollowMouse` are set and `IsFollowing` is true. After `StopFollowing()`, the return value is that same car and both fields are cleared. `StartFollowing(null)` clears state rather than throwing. Setting only `follow = true` with an empty slot reports `IsFollowing` as false.

@@ -5,7 +5,8 @@
  * arguments into a pointer array, calls il2cpp_runtime_invoke and rethrows any native exception as
  * a managed one. Object-typed fields and return values come back as wrappers from the object pool,
  * or as null when the native pointer is zero, and Instance reads and writes a native static field
- * of type Garage.
+ * of type Garage. StartFollowing, StopFollowing and IsFollowing treat objectFollowMouse and follow
+ * as one piece of state, so that the mouse-follow pair never ends up half set.
  */
 using System;
 using UnityEngine;
@@ -182,6 +183,10 @@
 		set => SetObjectField(NativeFieldInfoPtr_selectedObject, value);
 	}
 
+	/// <summary>
+	/// Setting this alone leaves follow untouched. StartFollowing and StopFollowing change both
+	/// fields together.
+	/// </summary>
 	public CarObject objectFollowMouse
 	{
 		get => GetObjectField<CarObject>(NativeFieldInfoPtr_objectFollowMouse);
@@ -194,10 +199,43 @@
 		set => *(bool*)FieldAddress(NativeFieldInfoPtr_follow) = value;
 	}
 
+	/// <summary>
+	/// True while a CarObject is attached to the mouse, that is, when follow is set and
+	/// objectFollowMouse holds an object. A set flag with an empty slot does not count.
+	/// </summary>
+	public bool IsFollowing => follow && objectFollowMouse != null;
+
 	public CarObjectCard card
 	{
 		get => GetObjectField<CarObjectCard>(NativeFieldInfoPtr_card);
 		set => SetObjectField(NativeFieldInfoPtr_card, value);
+	}
+
+	/// <summary>
+	/// Attaches carObject to the mouse by storing it in objectFollowMouse first and then setting
+	/// follow. Passing null detaches whatever is attached, exactly as StopFollowing does.
+	/// </summary>
+	public void StartFollowing(CarObject carObject)
+	{
+		if (carObject == null)
+		{
+			StopFollowing();
+			return;
+		}
+		objectFollowMouse = carObject;
+		follow = true;
+	}
+
+	/// <summary>
+	/// Clears follow first and objectFollowMouse second, and returns the object that was attached,
+	/// or null when none was.
+	/// </summary>
+	public CarObject StopFollowing()
+	{
+		CarObject previous = objectFollowMouse;
+		follow = false;
+		objectFollowMouse = null;
+		return previous;
 	}
 
 	/// <summary>
